A push message that arrives while nothing is subscribed to MessageReceived is simply lost. This is most likely at start-up, when Firebase can deliver before the shared code has attached its handler, so the user misses the message.

Keep such messages, up to a sensible limit with the oldest going first, and hand them in arrival order to the next subscriber, also after everyone has unsubscribed. Each message goes out once. Clearing the token should discard whatever is still waiting, so that it does not reach the next user. Delivery to existing subscribers stays as it is.

OnMessageReceived turns the data of the RemoteMessage into an IPushMessage and passes it straight to AdvancedEventHandler.PostEvent together with whatever MessageReceived holds at that moment. MessageReceived is a plain nullable event, so before the first subscription that value is null. PostEvent probably ignores a null handler, and nothing else keeps the message, so it is gone once the method returns. The debug line at the top records that something arrived, but no subscriber can ever get it back.

The gap matters because the two sides start independently. The Firebase messaging service calls OnMessageReceived on the manager whenever a message comes in, and it has no idea whether anyone is listening yet. The subscriber is probably shared application code that attaches later during start-up. The same hole opens whenever the last handler is removed and another is attached a moment later.

I want to close this inside the manager, because it is the only place that sees both the arrival and the subscription. Asking callers to subscribe earlier would only narrow the window, and it would leave every future caller with the same trap. A separate method for fetching missed messages would need a change to the contract and a call that is easily forgotten. If the event itself does the handing over, existing subscribers benefit without touching their code.

That means MessageReceived needs explicit add and remove accessors over a private delegate field, plus a queue of waiting messages. The event keeps its name and type, so += and -= compile as before. Inside the class the event can no longer be read as a delegate, so OnMessageReceived has to use the backing field instead. TokenChanged does not need the same treatment: the current token can be read from the manager at any time, while a message exists only in the moment it is announced.

Take one message A that arrives with no subscriber, followed by a handler H being attached. Under the present lines PostEvent receives a null handler for A, and attaching H afterwards does nothing more, so H sees no messages. Under the new lines A goes into heldMessages, and attaching H empties the queue and posts A to H. If a second handler K is attached after that, the queue is already empty and K gets only later messages. With H attached before A arrives, A is posted to H directly, just as it is now.

The queue needs a bound, since a process that never subscribes would otherwise gather messages for as long as it lives. I settle on 20, which is ample for a start-up gap and small in memory. When the queue is full the oldest entry goes, because recent notifications are usually the ones still worth showing, and a warning lands in the log so that the loss is not silent. If m1 to m21 arrive without a subscriber, today's lines deliver none of them; the new ones drop m1 and later deliver m2 to m21 in that order.

Arrival and subscription very likely happen on different threads, so the test for a handler and the queueing have to be one step. If they were separate, a handler could attach between them, and the message would sit in the queue although someone is listening. One lock around the delegate and the queue prevents that. It also gives a useful property: messages are queued only while the delegate is null, so whenever the add accessor finds any, the handler being added is the only one, and posting to value reaches everybody who is subscribed at that point.

I keep the PostEvent calls outside the lock. I do not know from here whether PostEvent runs the handler at once or passes it to another thread, and holding a lock across foreign code invites a deadlock if the handler waits on something that touches this manager. The price is a small one: a message arriving at the very instant a handler attaches may overtake the held ones. Among themselves the held messages keep their order. It also means that a handler may be called while its += is still running, if PostEvent turns out to be synchronous; that should be checked against the existing subscribers.

Adding a null handler is legal in C#, and it must not empty the queue into nothing. The add accessor therefore returns early when the delegate is still null after combining, and the messages stay where they are. Removing the last handler makes the delegate null again, so holding resumes without any extra flag.

Holding messages creates one new obligation. ClearTokenAsync ends the registration, probably at sign-out, and messages addressed to that registration should not pop up for whoever signs in next. I empty the queue in a finally block after the Firebase deletions. Doing it before them would leave a window in which a late message is held while the deletions are still awaited. With finally it also happens when a deletion throws and the catch block logs the error. A handler that attaches while the deletions are still running can still receive what is waiting, which I accept.

I do not tie holding to whether a token is present, tempting as that looks. A process woken by a push may well receive the message before the manager has fetched its token, and that is exactly the case worth saving. The held messages live in memory only; persisting them would bring in a stored format and questions of age that go well beyond this need.

Tests should pin down that a message received without a subscriber reaches the first handler exactly once, and that a second handler does not get it again. They should also cover arrival order for several messages, the loss of only the oldest at 21, resumed holding after the last handler is removed, and an empty queue after ClearTokenAsync has run through its try block, including when a deletion fails. One more should confirm that a message with a handler already attached is posted once and never queued. The summary on the event and the note at the head of the file should state the new behaviour, since subscribers will rely on it.

@@ -3,9 +3,11 @@
  * initialises a Firebase app from the given options when none is registered, fetches the messaging
  * token and can delete it again. The constructor hands the instance to the static property of the
  * messaging service, so tokens and messages arriving there update Token and raise MessageReceived.
- * Token and message events go out through AdvancedEventHandler.PostEvent.
+ * Token and message events go out through AdvancedEventHandler.PostEvent. A message that arrives
+ * while nobody is subscribed is held in memory and handed to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -106,14 +108,63 @@
         }
 
         /// <summary>
-        /// The message recieved.
-        /// </summary>
-        public event EventHandler<ValueEventArgs<IPushMessage>>? MessageReceived;
+        /// The message recieved. Messages that arrive while nobody is subscribed are held, up to
+        /// <see cref="MaxHeldMessages"/>, and go to the next subscriber in order of arrival.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<IPushMessage>>? MessageReceived
+        {
+            add
+            {
+                IPushMessage[] held;
+
+                lock (messageLock)
+                {
+                    messageReceived += value;
+
+                    if (messageReceived == null)
+                    {
+                        return;
+                    }
+
+                    held = heldMessages.ToArray();
+                    heldMessages.Clear();
+                }
+
+                // Messages are only held while there is no subscriber, so the new handler is the
+                // only one that has to receive them. Posted outside the lock on purpose.
+                foreach (var message in held)
+                {
+                    AdvancedEventHandler.PostEvent(value, this, new ValueEventArgs<IPushMessage>(message));
+                }
+            }
+
+            remove
+            {
+                lock (messageLock)
+                {
+                    messageReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The on token changed.
         /// </summary>
         public event EventHandler? TokenChanged;
+
+        /// <summary>
+        /// The number of messages kept while nobody is subscribed; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 20;
+
+        /// <summary>
+        /// Guards <see cref="messageReceived"/> and <see cref="heldMessages"/>.
+        /// </summary>
+        private readonly object messageLock = new object();
+
+        private readonly Queue<IPushMessage> heldMessages = new Queue<IPushMessage>();
+
+        private EventHandler<ValueEventArgs<IPushMessage>>? messageReceived;
 
         private string? token = null;
 
@@ -208,6 +259,14 @@
             {
                 Log.Error(ex);
             }
+            finally
+            {
+                // Held messages belong to the old registration and must not reach a later one.
+                lock (messageLock)
+                {
+                    heldMessages.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +280,28 @@
             Log.Debug("OnMessageReceived " + Token);
             // The message's data dictionary is turned into an IPushMessage by
             // PushMessage.FromDictionary before subscribers are notified.
-            AdvancedEventHandler.PostEvent(MessageReceived, this, new ValueEventArgs<IPushMessage>(PushMessage.FromDictionary(message.Data)));
+            IPushMessage pushMessage = PushMessage.FromDictionary(message.Data);
+            EventHandler<ValueEventArgs<IPushMessage>>? handler;
+
+            lock (messageLock)
+            {
+                handler = messageReceived;
+
+                if (handler == null)
+                {
+                    // Nobody is listening yet, keep the message for the next subscriber.
+                    if (heldMessages.Count >= MaxHeldMessages)
+                    {
+                        Log.Warn("Too many held messages, dropping the oldest one.");
+                        heldMessages.Dequeue();
+                    }
+
+                    heldMessages.Enqueue(pushMessage);
+                    return;
+                }
+            }
+
+            AdvancedEventHandler.PostEvent(handler, this, new ValueEventArgs<IPushMessage>(pushMessage));
         }
 
         private static bool CheckIfFireBaseAppExists()
